The network tests only ever lose the server in two ways. Either its clients are dropped while it keeps listening, or it is shut down for good. Nothing checks that the game finds the server again once it comes back at the same address after being down. Tests are needed for two cases: confirming a refused ReConnect's failure popup, and a socket lost with the server stopped. In both, the server returns on the same port, and confirming should reconnect to it. That is the path players take after a server restart, and it is untested today.

The tests stand a loopback listener in for the game server. The `Server` helper builds its `TcpListener` in a field initializer on port 0, starts it in a parameterless constructor, and runs an accept loop on a background thread that collects every accepted client. `Drop` closes those clients while the listener keeps accepting. `Dispose` stops the listener and then drops the clients. So a test can make the game lose its connection while the server stays reachable, or take the server away for good. It cannot bring a server back at the same address.

That gap matters because the failure paths end with a popup whose confirm button reconnects. The Wifi and carrier test shows that after `server.Drop()` confirming the popup reconnects, but there the listener never went away. `AFailedReConnectIsReported` disposes the server and checks the failure popup, then stops. Neither test checks what a player sees after a real server restart: a period in which nothing listens on the port, then a server listening there again, then a confirm.

Two things in `Server` stand in the way. The constructor takes no port, so every instance listens wherever the system puts it. And `Port` is computed on each read from `listener.LocalEndpoint`. While the listener runs, that gives the bound port. After `Stop` it probably falls back to the endpoint the listener was created with, which is port 0. A test that disposes a server and then asks for its port to start a replacement would probably get 0 instead of the address the game is still using.

I am giving the constructor an optional port, `Server(int port = 0)`. The listener field loses its initializer and is assigned in the constructor. Every existing `new Server()` keeps its meaning, because the default is 0 and the system still picks a free port. `Port` becomes a get-only auto-property set once, right after `Start`, from the same `((IPEndPoint)listener.LocalEndpoint).Port` expression the getter uses today. While the server runs, callers get the same number as before. After `Dispose` they keep getting it. For example, if the system hands out 50123, today's getter returns 50123 until `Dispose` and probably 0 afterwards. With the stored value, `Port` is 50123 both before and after, and `new Server(50123)` listens there again.

Rebinding that port right after a server stopped has a trap. `Dispose` stops the listener and then closes the accepted clients, so the closing side of those connections is the server end, whose local port is the listening port. Those closed connections can linger on that port for a while. On some systems a plain bind to it then fails. So before `Start` I set `SocketOptionName.ReuseAddress` on `listener.Server` at `SocketOptionLevel.Socket`. That is standard `System.Net.Sockets` API, and the file already imports the namespace.

I set the option for every server, not only for ones given a port. With port 0 the system chooses a fresh port anyway, so reusable addressing changes nothing there. A single unconditional line keeps the constructor simple. I considered keeping the old server's listener alive and pausing its accept loop instead. But a paused loop still lets the system complete connection handshakes into the backlog. The game would then see its connects succeed instead of being refused, which is not what a stopped server looks like.

With that in place, the first new test sits beside the Wifi and carrier test it mirrors. It connects and calls `GlobalDataScript.PingCheckNet(900, false)`, and `Connected(server, 2)` holds as in that test. Then it disposes the server instead of dropping its clients. The expectations follow the ones the sibling test already makes for a lost socket. The log line "连接服务器失败：定时器3秒检测Wifi连接失败" appears, the popup text starts with "连接服务器失败", and seven seconds pass without a periodic check.

Then a new server starts on the stored port and the popup is confirmed. `Connected(revived, 1)` requires exactly one accepted connection on the new listener with the socket up. Running 3.2 seconds must show the check counting again. The only difference from the sibling is that nothing listened in between. That is the case where a reconnect attempted too early would be refused.

The second new test extends the refused ReConnect. Like `AFailedReConnectIsReported`, it connects, disposes the server, calls `GameSocket.Instance.ReConnect(2)`, waits for "重连2次失败" and checks the popup text. Then it starts a server on the same port and confirms. It expects `Connected(revived, 1)` and then `Assert.Null(Popup())`.

The first new test does not check that a confirm click closes the popup. The failure popup after ReConnect carries the same "连接服务器失败" text as the lost-socket popup. So its confirm probably goes through the same reconnect path. That is exactly what the test is there to pin down.

I keep these as new facts and leave the existing tests alone. `AFailedReConnectIsReported` should keep checking the report on its own, so if the report breaks, the failure points there and not at the recovery. The new Wifi-loss case goes right after the test it mirrors. The ReConnect case goes right after `AFailedReConnectIsReported`. That keeps handler registration and the helpers as the last two tests, so the header comment's remark about them stays true. I add a sentence to the header about a stopped server coming back on the same port, since that header lists what the listener is used for.

Both new tests read `server.Port` after `server.Dispose()`. That read is the reason `Port` must be stored and not read from the listener. They dispose the first server explicitly instead of through `using`, as `AFailedReConnectIsReported` does. The revived server is held with `using var`, so its listener stops and its clients close when the test ends. The disposed server's list still holds its closed clients, which is harmless.

The `Server` summary also needs updating. It says `Port` is read after `Start`; now it is kept from `Start` on and stays readable after `Dispose`, and a disposed server's port can be passed to bring the server back. In the new tests, the exact count in `Connected(revived, 1)` is what shows that confirming makes exactly one new connection to the returned server. A count of at least one would also pass if a stray retry hit it.

@@ -3,7 +3,9 @@
  * listener counts the connections it accepts, and frames are stepped in real time until the
  * expected count is reached. Reachability changes, dropped clients and heartbeat timing drive
  * reconnects, and the tests check them by counting accepted connections, log lines and the state
- * of the popup. The last two tests cover handler registration and the GlobalDataScript helpers.
+ * of the popup. A stopped server can come back on the same port, so tests can check that confirming
+ * a failure reaches it. The last two tests cover handler registration and the GlobalDataScript
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,23 @@
     sealed class Server : IDisposable
     {
         /// <summary>
-        /// Port 0 lets the system choose a free port, which Port reads after Start.
+        /// Port 0 lets the system choose a free port, which Port keeps from Start on, so it can
+        /// still be read after Dispose. Passing the port of a disposed server brings the game
+        /// server back at the address the game already uses.
         /// </summary>
-        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly TcpListener listener;
         readonly List<TcpClient> clients = new List<TcpClient>();
-        public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+        public int Port { get; }
         public int Accepted { get { lock (clients) return clients.Count; } }
 
-        public Server()
+        public Server(int port = 0)
         {
+            listener = new TcpListener(IPAddress.Loopback, port);
+            // Connections the earlier server closed can still hold the port, so the address is
+            // made reusable before binding.
+            listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             listener.Start();
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // The accept loop runs on a background thread until Stop makes AcceptTcpClient throw,
             // and that ends the loop. The lock guards the list against reads from the test thread.
             new Thread(() =>
@@ -172,6 +181,32 @@
     }
 
     [Fact]
+    public void ALostSocketWithTheServerDownReconnectsOnceTheServerIsBack()
+    {
+        var server = new Server();
+        GameSocket.Instance.Connect("127.0.0.1", server.Port);
+        GlobalDataScript.PingCheckNet(900, false);
+        Assert.True(Connected(server, 2));
+
+        // Stopping the server closes its clients and refuses new ones. The loss is reported as
+        // when only the clients are dropped, and the check stops.
+        server.Dispose();
+        Assert.True(Until(() => Logged("连接服务器失败：定时器3秒检测Wifi连接失败")));
+        Assert.StartsWith("连接服务器失败", PopupText());
+        int checks = Count(Check);
+        EngineHost.Run(7f);
+        Assert.Equal(checks, Count(Check));
+
+        // With a server back on the same port, confirming reconnects to it once and restarts the
+        // check.
+        using var revived = new Server(server.Port);
+        PointerInput.Click(DisplayUtil.GetChild(Popup(), "ConfirmBtn1", true));
+        Assert.True(Connected(revived, 1));
+        EngineHost.Run(3.2f);
+        Assert.True(Count(Check) > checks);
+    }
+
+    [Fact]
     public void HeartbeatReconnectsOnTheFourthMissedTickSinceTheLastResponse()
     {
         using var server = new Server();
@@ -215,6 +250,25 @@
         Assert.True(Until(() => Logged("重连2次失败")));
         Assert.Equal(1, Count("第2次连接服务器失败"));
         Assert.StartsWith("连接服务器失败", PopupText());
+    }
+
+    [Fact]
+    public void ConfirmingAFailedReConnectReachesTheServerOnceItIsBack()
+    {
+        // The same refused ReConnect, then a server comes back on the same port before the
+        // failure popup is confirmed. Confirming connects to it once and closes the popup.
+        var server = new Server();
+        GameSocket.Instance.Connect("127.0.0.1", server.Port);
+        Assert.True(Connected(server, 1));
+        server.Dispose();
+        GameSocket.Instance.ReConnect(2);
+        Assert.True(Until(() => Logged("重连2次失败")));
+        Assert.StartsWith("连接服务器失败", PopupText());
+
+        using var revived = new Server(server.Port);
+        PointerInput.Click(DisplayUtil.GetChild(Popup(), "ConfirmBtn1", true));
+        Assert.True(Connected(revived, 1));
+        Assert.Null(Popup());
     }
 
     [Fact]
